Opening a commercial insight for editing erases a stored value in a product-dependent picklist when the record's product allows no values for that field, either because its product map is empty or because only other products have one. Stored values outside a non-empty map are meant to survive as legacy entries. These should survive opening too, and still be cleared when the user picks another product.

Rebuilding a product-dependent picklist has two branches that end early. One runs when `productMap` is null but `HasProductMapForField` says the field has maps for other products; the other runs when `AvailablePicklistValues` is empty. Both reset the entries, enable the field, write `string.Empty` to it and return. Neither reaches the later part, where the comment about list view speaks of a value the current product does not allow. So the tolerance for legacy values only applies when the map holds at least one value, which is an odd condition: a map reduced from one value to none is just the point where a stored value most needs keeping.

This matters because the rebuild does not need a product change to happen. The control that shows insights inside a call hands the view model its fields through `SetVMFields`, and that probably triggers a rebuild that asks for legacy values to be kept. Take a stored value of "b" that metadata still knows. With a map of {a}, "b" should survive. With an empty map, the present code writes an empty string over it, and a later save would then presumably store the loss.

I prefer to let both cases run through the common path over copying legacy handling into each branch. A missing map, when other products have one, means the same as an empty map, so `availableEntryValues` can simply be an empty sequence there. Only the case where no product has a map for the field keeps its own early return, with all of `fieldEntries` offered as today. With the empty map and stored "b", the list is reset, the legacy step should put "b" back from `fieldEntries`, and `TryRestoreSelectedValues` then finds it and writes "b". A side benefit is that `_productDependentFieldLegacyValues.Remove` now runs in these two cases as well, so no stale set lingers from an earlier product.

A rebuild after the user picks another product should not ask for legacy values. In that case nothing is added for "b", the restore does not find it among the entries, and the field ends up as an empty string, as it does now. An empty stored value also stays empty. The one thing the common path would alter by accident is the enabled state: it ends with `picklistEntries.Any()`, while both early branches set `IsEnabled` to true whatever the list holds. A list without a none entry would become disabled, so I keep the field enabled whenever the product allows no values.

Tests should pin down a stored "b" surviving `SetVMFields` with an empty map and with a map that exists only for another product, and the same "b" being cleared on a product change. They should also cover a field without any maps still offering everything, and the field staying enabled when its list comes out empty for a product that allows nothing. It is also worth checking that deselecting the kept value removes it from the list, since that pruning probably relies on the recorded legacy set.

@@ -278,45 +278,25 @@
 				? System.Array.Empty<string>()
 				: currentValuesString.Split(";");
 
-			// No product map has been set for this product field
-			if (productMap == null)
-			{
-				// If there are product maps for this field but not one found for the product, then the product
-				// should have no such values since the product map filters available options.
-				if (RepoProductMaps.HasProductMapForField("commercial_insight__v", field.Name))
-				{
-					ResetPicklistEntries(picklistEntries, vmField);
-
-					vmField.IsEnabled = true;
-					SetValue(field.Name, string.Empty);
-				}
-				// Otherwise, this field has no product maps, and all fields should be allowed.
-				else
-				{
-					ResetPicklistEntries(picklistEntries, vmField);
-					picklistEntries.AddRange(fieldEntries);
-					vmField.IsEnabled = true;
-
-					TryRestoreSelectedValues(picklistEntries, currentValues, field.Name);
-				}
-
-				return;
-			}
-
-			var availableEntryValues = productMap.AvailablePicklistValues;
-			// No values are allowed for this field/product combination
-			if (!availableEntryValues.Any())
+			// This field has no product maps at all, so all values should be allowed.
+			if (productMap == null && !RepoProductMaps.HasProductMapForField("commercial_insight__v", field.Name))
 			{
 				ResetPicklistEntries(picklistEntries, vmField);
+				picklistEntries.AddRange(fieldEntries);
 				vmField.IsEnabled = true;
 
-				SetValue(field.Name, string.Empty);
-				return;
-			}
+				TryRestoreSelectedValues(picklistEntries, currentValues, field.Name);
+				return;
+			}
+
+			// If there are product maps for this field but not one found for the product, then the product
+			// allows no values, exactly as if its map were empty.
+			System.Collections.Generic.IEnumerable<string> availableEntryValues =
+				productMap?.AvailablePicklistValues ?? Enumerable.Empty<string>();
 
 			ResetPicklistEntries(picklistEntries, vmField);
 
-			// Product/field map has values.  Show them.
+			// Show any legacy values to keep, followed by the values the product allows.
 			_productDependentFieldLegacyValues.Remove(field.Name);
 
 			// In list view, product field may have a value that is not allowed based on the current
@@ -360,8 +340,9 @@
 			// It's also possible a value got removed if the product changed, or even
 			// if a non-dependent field changed.  Try to restore the selected values.
 			TryRestoreSelectedValues(picklistEntries, currentValues, field.Name);
-			// The field is disabled when no entries remain, including the none entry.
-			vmField.IsEnabled = picklistEntries.Any();
+			// The field stays enabled when the product allows no values. Otherwise it is disabled when
+			// no entries remain, including the none entry.
+			vmField.IsEnabled = !availableEntryValues.Any() || picklistEntries.Any();
 		}
 
 		/// <summary>
